The power rune's tuning is fixed in code. The bonus always needs exactly five target hits and always lasts five seconds. The team that receives it can never be anything but team 2, because the flag that picks team 1 has no way to be set. The rune component is added at runtime by the scene setup, so changing any of this means editing the script. Those three values should be adjustable per rune, defaulting to today's behaviour. Nonsensical values such as zero hits or a negative duration must not break the rune. A read-only count of hits still needed would help a UI show progress.

Today the class counts hits in `numhit`. Each call to `UpdateScore` on the owning client sends `Updas` to every client, and each client increments its own counter. `Update` compares the counter against the literal 5. When it reaches that, it marks one team's avatars with `doubledamage`, calls `lightitup` to flash the five targets and start `DoubleADTimer`, and resets the counter. The timer waits on `WaitForSeconds(5)` and then clears the flag. The N debug key forces the counter to the literal 5.

The team choice depends on `fronback`. The comment in `Update` says team 1 gets the bonus when it is true and team 2 when it is false, its default. But `fronback` is a private field with no initializer, no serialization attribute and no assignment in the class. As far as the class itself goes, it is always false, so team 2 always gets the bonus. That is a real gap, not a style point: half of the branch in `Update` is unreachable.

The component is created with `AddComponent<powerunemain>()` in the scene setup, not placed in a scene by hand. So a private `[SerializeField]` would give no practical way to set the values from the code that builds the runes. The file already exposes its tunables as plain public fields (`doubleTeam`, `a` to `e`). I follow that: `fronback` becomes public, and two new public fields hold the hit count and the duration. `hitsToTrigger` defaults to 5 and `bonusDuration` defaults to 5f. `AddComponent` runs field initializers, so a rune built the same way as today behaves exactly as it does now. Keeping the name `fronback` avoids touching the branch logic or its comment, which stays correct.

I considered putting the tuning behind a setter method or an initialisation call. That would add a second way of configuring the rune next to the public fields the class already uses, for no gain. I also considered reading the values once in `Start` and caching them. That breaks if the setup code assigns them after `Start`, so I read them where they are used.

Bad values need care. If `hitsToTrigger` were 0, the check `numhit >= 0` would be true every frame. The bonus would fire, flash the targets and start a new timer on every frame. To avoid that, every comparison goes through a small private `Threshold` property that returns `Mathf.Max(1, hitsToTrigger)`. The N key also assigns `Threshold` instead of 5, so the debug shortcut always lands exactly on the trigger point. For the duration, `WaitForSeconds` with a negative value would just finish after a frame. I still pass `Mathf.Max(0f, bonusDuration)` so the meaning is explicit. An `OnValidate` method clamps both fields when they are edited in the inspector, for runes that do live in a scene. The runtime clamping still covers values assigned from code, because `OnValidate` only runs in the editor.

For the progress readout I add a public read-only `HitsRemaining`, computed as `Threshold - numhit` and floored at 0. `numhit` is per client and every client receives every `Updas`, so the value is the same on each client as long as they all use the same threshold. Since `numhit` can briefly exceed the threshold, when an incoming RPC lands before `Update` resets it, the floor keeps the readout from going negative. `numhit` itself stays private and serialized as before.

Some examples. With the defaults, the fifth `Updas` makes `numhit` 5. `Update` sees `5 >= 5` and fires, and team 2 gets double damage for five seconds, which is identical to now. With `hitsToTrigger` set to 3 and `fronback` set to true, the third hit fires instead. Team 1's avatars get `doubledamage`, and `DoubleADTimer` clears it after `bonusDuration` seconds. With `hitsToTrigger` set to 0, `Threshold` is 1. The bonus fires on the first hit rather than every frame, and `HitsRemaining` reads 1 before any hit and 0 once `numhit` reaches 1.

Several comments become false and must be mended. The header comment says the bonus fires after five hits and clears five seconds later. The comment on resetting to zero speaks of five. The comment in `DoubleADTimer` speaks of a five-second wait. The header and timer comments now name the field and mention the default of five, and the reset comment names `Threshold`. The "all five targets" wording stays, because `lightitup` still flashes exactly `a` to `e`. The `UpdateScore`, `Updas` and `lightitup` signatures do not change, so the rune targets that call `PM.UpdateScore()` keep working unchanged. The RPC traffic is the same: one `Updas` per hit with no arguments.

One interaction is worth noting but is left alone. A short duration together with a low threshold makes overlapping bonuses more likely. `DoubleADTimer` ends with `StopCoroutine("DoubleADTimer")`, which probably stops every running instance of that name, including a newer one. That behaviour exists today as well, and changing it is a separate fix.

A test should pin down several things. First, that with default fields the bonus fires on exactly the fifth `Updas` and the flag clears after five seconds. Second, that setting `hitsToTrigger` to 3 fires on the third hit and resets `numhit` to 0. Third, that `fronback` true marks only team 1 and false marks only team 2. Fourth, that `hitsToTrigger` 0 fires once per hit rather than once per frame. Finally, that `HitsRemaining` counts down from the threshold to 0 and never goes below it.

@@ -1,6 +1,8 @@
 /*
- * Counts target hits across clients. After five hits it gives one team's avatars double damage,
- * flashes all five targets and clears the bonus five seconds later. UpdateScore sends Updas to
+ * Counts target hits across clients. After hitsToTrigger hits (five by default) it gives one
+ * team's avatars double damage, flashes all five targets and clears the bonus bonusDuration
+ * seconds later (five by default). The tuning fields are public so the code that adds this
+ * component can set them before the first frame. UpdateScore sends Updas to
  * every client, so each client's numhit rises, and Update checks the count every frame.
  */
 using System.Collections;
@@ -24,8 +26,32 @@
     [SerializeField]
     int numhit;
     int numonbackhit;
-    bool fronback;
+    /// <summary>
+    /// Picks the team that gets the bonus: team 1 when true, team 2 when false (the default).
+    /// </summary>
+    public bool fronback;
+    /// <summary>
+    /// Number of target hits that fires the bonus. Values below one are treated as one.
+    /// </summary>
+    public int hitsToTrigger = 5;
+    /// <summary>
+    /// Seconds the double damage lasts. Negative values are treated as zero.
+    /// </summary>
+    public float bonusDuration = 5f;
     PhotonView PV;
+
+    int Threshold
+    {
+        get { return Mathf.Max(1, hitsToTrigger); }
+    }
+
+    /// <summary>
+    /// Hits still needed on this client before the next bonus fires.
+    /// </summary>
+    public int HitsRemaining
+    {
+        get { return Mathf.Max(0, Threshold - numhit); }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -34,15 +60,22 @@
         PV = GetComponent<PhotonView>();
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector edits inside the range the bonus logic accepts.
+        if (hitsToTrigger < 1) hitsToTrigger = 1;
+        if (bonusDuration < 0f) bonusDuration = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.N))
         {
             // Pressing N forces the threshold, which triggers the bonus on this client.
-            numhit = 5;
+            numhit = Threshold;
         }
-        if (numhit >= 5)
+        if (numhit >= Threshold)
         {
             Debug.Log("Nice");
             doubleTeam = GameObject.FindGameObjectsWithTag("Avatar");
@@ -67,7 +100,7 @@
                 }
             }
             lightitup();
-            // Resetting to zero makes the bonus fire once per five hits instead of every frame.
+            // Resetting to zero makes the bonus fire once per Threshold hits instead of every frame.
             numhit = 0;
         }
         
@@ -98,9 +131,9 @@
 
     IEnumerator DoubleADTimer()
     {
-        // After the five-second wait, clears doubledamage on the avatars found when the bonus
-        // fired, and the null check skips any destroyed since.
-        yield return new WaitForSeconds(5);
+        // After waiting bonusDuration seconds (five by default), clears doubledamage on the
+        // avatars found when the bonus fired, and the null check skips any destroyed since.
+        yield return new WaitForSeconds(Mathf.Max(0f, bonusDuration));
         for (int i = 0; i < doubleTeam.Length; i++)
         {
             if (doubleTeam[i] != null && doubleTeam[i].GetComponent<AvatarCom>() != null)
